GetLocksHistories accepts filter values that make no sense and sends them to the database anyway. An empty or blank name, card id, category or date is sent as a real value instead of meaning "no filter". An hour bound of -2, 24 or 30 is turned into a time and sent too. A lower hour bound after the upper one, such as 17 to 8, is sent as a window that cannot match. The caller then gets an empty table or a null one and cannot tell why. Blank text filters should count as absent. Impossible hour bounds should fail at once with a clear argument error.

GetLocksHistories takes up to a dozen optional filters and turns them into SqlParameters for the GetLockHistories procedure. The text filters CardID, FirstName, LastName, Category, StartDate and LastDate are always added. A null one becomes a parameter with a null value, and in practice that acts as "no filter", which is why every text filter defaults to null. An empty or whitespace string is different. It reaches the procedure as a real value. These filters probably come straight from search boxes, so a cleared box yields "" rather than null. The procedure then probably compares the card id or name against an empty string and finds nothing. For StartDate or LastDate it probably fails to turn "" into a date. The Exception in the CommandResult is dropped and only r.DataTable is returned, so the caller sees an empty or null table with no hint that one blank box caused it.

The hour bounds have the same gap. HoursFrom and HoursTo use -1 as "no bound", and the only test is `!= -1`. Any other int, whether -5, 24 or 100, goes straight into `new Time(HoursFrom, 0, 0)` or `new Time(HoursTo, 59, 59)`. What Time does with an hour outside a day is not this method's concern and is probably either an exception from deep inside or a string like "24:59:59" that the procedure cannot use. Reversed bounds are also passed through. HoursFrom 17 with HoursTo 8 sends "17:00:00" and "08:59:59", and the procedure probably filters between them and silently returns no rows.

The fix has two halves, and both stay inside GetLocksHistories. First, before the parameter list is built, each of the six text filters goes through a small helper that returns null for a null, empty or whitespace-only string and leaves every other string untouched. After that, "always added, even when null" still describes what happens, and a blank box now behaves exactly like an omitted argument. I do not trim non-blank values. " Smith" could in principle match a stored name with a leading space, and changing what real values match is not part of this.

Second, just before the hour bounds are turned into Time values, each bound is checked. It must be -1 or an hour from 0 to 23, and if both are set, HoursFrom must not be greater than HoursTo. A bad single bound throws ArgumentOutOfRangeException, naming the parameter and carrying the actual value. Reversed bounds throw ArgumentException. Equal bounds stay legal, because 18 to 18 means 18:00:00 through 18:59:59, a perfectly good one-hour window. All of this runs before Database.Execute, so nothing is sent when the input is wrong.

I considered reporting bad hours the way the rest of the method reports failure, by returning null. But this method already uses null for "the database gave nothing back", and it gives no reason either way. Mixing caller mistakes into that signal would make the problem I am fixing worse. An argument exception is the usual .NET answer for an out-of-range argument and points straight at the bad value. The valid range 0 to 23 is no guess: HoursTo adds 59 minutes and 59 seconds to the hour, so the window only makes sense for hours of a single day.

I also considered swapping reversed bounds, or reading 22 to 6 as a night window that wraps past midnight. Swapping quietly changes what the caller asked for. Wrapping would need the procedure to support it, and it probably compares plain times. Rejecting the input is the honest choice and leaves room to support wrapping later if it is ever wanted.

The delivery methods are left alone. Their inputs are objects rather than filters, and their failure handling through the returned Exception and an ID of 0 is a separate matter.

Two examples show the difference. A call with CardID "" and HoursFrom 8, HoursTo 17 today sends @CardID as "", @HoursFrom "08:00:00"-style text from Time(8, 0, 0), and @HoursTo from Time(17, 59, 59). It then probably returns an empty table, because no member has an empty card id. With the change, CardID becomes null, the hours pass the check, and the call returns every delivery between 8:00 and 17:59:59 for all members, as an unfilled card box should. A call with HoursFrom 24 today builds Time(24, 0, 0). With the change it throws ArgumentOutOfRangeException for "HoursFrom" with actual value 24, and nothing reaches the database. HoursFrom 17 with HoursTo 8 now throws ArgumentException instead of returning nothing.

Existing callers keep working. The calls that filter by a real card id, by name, gender, category and lock, by delivery type with Busy false, by StartDate or LastDate from a date's string, and by hours 8 to 17 and 18 to 18 all pass non-blank strings and valid, ordered hours. They produce the same parameters as before. The defaults, null strings and -1 hours, pass straight through both checks. What callers will notice is that blank strings now widen the search instead of blocking it, and that impossible hour bounds now throw.

Comments need updating. The file header says GetLocksHistories just builds the filter list and returns the table, so it gains a clause about blank filters and rejected hours. The comment that opens the hours block says "-1 means no hour bound", and that now sits beside the check that enforces it and explains the reversed-order rule. The method gets a summary with the two exceptions so callers see them from the signature. The "always added, even when null" comment stays true as written.

Tests should cover each kind of input. An empty or whitespace CardID should return the same rows as a null CardID. A blank StartDate or LastDate should behave like no date bound. HoursFrom or HoursTo of -2 and 24 should throw ArgumentOutOfRangeException naming the right parameter. HoursFrom 17 with HoursTo 8 should throw ArgumentException. The boundaries 0 and 23, equal bounds such as 18 to 18, and a single bound with the other left at -1 should all still be accepted.

@@ -2,7 +2,9 @@
  * Records lock deliveries to and from members and queries the delivery history, each through one
  * stored procedure. The two delivery methods send member, lock, date and time, return the result's
  * Exception and pass the new history row's id out through the out parameter. GetLocksHistories
- * builds a filter list for GetLockHistories and returns the resulting table.
+ * builds a filter list for GetLockHistories and returns the resulting table; blank text filters
+ * count as absent, and hour bounds outside 0 to 23 (other than -1) or in reverse order are
+ * rejected with an argument exception before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,25 @@
 
             return r != null ? r.Exception : null;      // Return exception
         }
+        /// <summary>
+        /// Returns the delivery history matching the given filters, or null when Execute gives no
+        /// result. Null, empty and whitespace-only text filters are all treated as absent.
+        /// HoursFrom and HoursTo take -1 for no bound or an hour from 0 to 23.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An hour bound is neither -1 nor 0 to 23.</exception>
+        /// <exception cref="ArgumentException">Both hour bounds are set and HoursFrom is after HoursTo.</exception>
         public static DataTable GetLocksHistories(Database Database, string CardID = null, string FirstName = null, string LastName = null, Gender Gender = null, string Category = null, Lock Lock = null, Delivery_Type Type = Delivery_Type.All,
             string StartDate = null, string LastDate = null, int HoursFrom = -1, int HoursTo = -1, bool? Busy = null)
         {
+            // Empty or blank text filters mean the same as leaving them out, so they are sent as
+            // null rather than as a value that the procedure would try to match.
+            CardID = NullIfBlank(CardID);
+            FirstName = NullIfBlank(FirstName);
+            LastName = NullIfBlank(LastName);
+            Category = NullIfBlank(Category);
+            StartDate = NullIfBlank(StartDate);
+            LastDate = NullIfBlank(LastDate);
+
             List<SqlParameter> l = new List<SqlParameter>();
             // CardID, FirstName, LastName, Category, StartDate and LastDate are always added, even
             // when null, while Busy, Gender and Lock are added only when given.
@@ -87,8 +105,17 @@
             l.Add(new SqlParameter("@StartDate", StartDate));
             l.Add(new SqlParameter("@LastDate", LastDate));
 
-            // -1 means no hour bound. HoursFrom 8 becomes Time(8, 0, 0) and HoursTo 17 becomes
-            // Time(17, 59, 59), both sent as text.
+            // -1 means no hour bound; any other value has to be an hour from 0 to 23, and a lower
+            // bound after the upper one is rejected rather than sent as a window that matches
+            // nothing. Equal bounds are a one-hour window.
+            CheckHour(HoursFrom, "HoursFrom");
+            CheckHour(HoursTo, "HoursTo");
+            if (HoursFrom != -1 && HoursTo != -1 && HoursFrom > HoursTo)
+                throw new ArgumentException("HoursFrom (" + HoursFrom + ") is after HoursTo ("
+                    + HoursTo + ").", "HoursFrom");
+
+            // HoursFrom 8 becomes Time(8, 0, 0) and HoursTo 17 becomes Time(17, 59, 59), both
+            // sent as text.
             if (HoursFrom != -1)
             {
                 l.Add(new SqlParameter("@HoursFrom", new Time(HoursFrom, 0, 0).ToString()));
@@ -104,5 +131,20 @@
             return r != null ? r.DataTable : null;
         }
 
+        // PRIVATE METHODS
+        // A null, empty or whitespace-only filter is treated as no filter.
+        private static string NullIfBlank(string Value)
+        {
+            return string.IsNullOrWhiteSpace(Value) ? null : Value;
+        }
+
+        // -1 means no bound; any other value has to be an hour of the day, 0 to 23.
+        private static void CheckHour(int Hour, string Name)
+        {
+            if (Hour != -1 && (Hour < 0 || Hour > 23))
+                throw new ArgumentOutOfRangeException(Name, Hour,
+                    Name + " must be -1 for no bound or an hour from 0 to 23.");
+        }
+
     }
 }
